The AddFaultFilter shape states the same facts in several places. The filter name, the parenthesised description, the comparison between the current fault code and its saved snapshot, the snapshot's element name and its empty starting value are each written out more than once, and a couple of members take needless extra steps. A later correction could easily reach one copy and miss another, leaving descriptions, change flags or saved XML out of step. Please tidy this so each fact lives in one place. Descriptions, change reporting, accepted attribute names and the XML format must all stay exactly as they are.

The class is small, but it says several things more than once. The literal AddFaultFilter is the value of XML_NODE_NAME, and it is typed again in TypeName, in DescriptionText and in the text that AppendDescription adds. The comparison of FaultCode with OriginalFaultCode appears in full in both change flags. The element name OriginalFaultCode is a string in the writer and again in the reader, and both constructors set the snapshot to an empty string. Nothing is wrong today, because all the copies agree. The weakness is that nothing makes them agree.

The pair that matters most is the element name. WriteOriginalValues writes the snapshot under that name and NextNodesHandler recognises it by the same name. If only one of them were altered, the snapshot would be written and then not recognised by this class when it is read back. One private constant used on both sides removes that possibility. Its value has to stay OriginalFaultCode, since saved files probably contain it already.

For the filter name there is already a constant, so I use XML_NODE_NAME and add no second one. TypeName returns it directly, and DescriptionText passes it as a format argument. I did consider whether the word in the description is really the same thing as the node name. The class uses one identical word for the type name, the node and the description, so tying them together reflects how it is written now. The constant must stay public and const, because DASHShapeCollection uses it as a case label.

AppendDescription can then build on DescriptionText. Its present output is the description followed by a newline, and appending the property and then the character '\n' gives the same characters. I keep the explicit '\n' and do not switch to AppendLine, because AppendLine uses the environment's line ending, which on Windows would be a different string. The call to base.AppendDescription still comes first, so the order of the output does not move.

Take a FaultCode of P0100. Today DescriptionText formats it as (AddFaultFilter "P0100"), and AppendDescription formats the same thing a second time with a newline at the end. Under the new lines the format string receives XML_NODE_NAME and the code, which gives (AddFaultFilter "P0100") again, and AppendDescription adds that text and one newline. A null code formats as nothing between the quotes in both versions, because string.Format treats a null argument as empty text.

There is one subtlety in reusing the property. DescriptionText is an override and the class is not sealed, so a subclass that overrode DescriptionText alone would now also affect what AppendDescription writes. I think that is the more sensible behaviour, and a subclass of such a specific shape is unlikely, but a quick search for one is worthwhile before merging.

For the change flags I move the comparison into a private property, FaultCodeDiffers, and let each flag combine it with its own base result. I don't define one flag through the other, because base.HasChanged and base.HasLimitedChange are separate values and probably mean different things. The base value is still evaluated first and still short-circuits. The remark about null and the empty string moves along with the comparison it explains, so it now covers both flags and not only the first.

That remark also describes the edge case to protect. With a FaultCode of null and a snapshot of "", string.Equals returns false, so both flags report a change today and still do afterwards. It would be tempting to use string.IsNullOrEmpty while centralising the rule, but that would make this case report no change, which is a difference in behaviour and not a tidy-up. With P0100 on both sides the comparison contributes false, and each flag then depends only on its base value.

The constructors need more care. Chaining the parameterless one to the one taking a code and a NodeID looks natural, but it would go through base(NodeID) where it currently goes through the base class's parameterless constructor, and those may well set things up differently. So I only move the shared starting value of the snapshot to the field declaration and leave each constructor's route to the base alone. The parameterless constructor also has to remain, since the shape collection reads shapes through ReadClassData with this type, and Clone calls it too.

A field initializer runs before the base constructor, whereas the present assignments run after it. That would only matter if the base constructor called a virtual member that sets the snapshot, such as SaveOriginalValues. That is improbable, but it still has to be checked. Apart from that, a new shape starts with an empty snapshot either way, so one built with P0100 differs from its snapshot immediately. The comment in Clone speaks of a constructor default, so I reword it to say initial value, which stays accurate.

ScanAttributes upper-cases the name twice in order to compare it with two literals. A switch on a single Name.ToUpper() says the same thing more plainly: Code becomes CODE and FaultCode becomes FAULTCODE, and both still set the property, while any other name is ignored. I keep ToUpper and do not move to a case-insensitive string.Equals, because that would quietly accept a null name where the present call throws. The getter that formats "Add Fault Filter #{0}:" also copies NodeID into a local and converts it by hand. Passing NodeID straight to string.Format prints the same number, so node 7 still gives Add Fault Filter #7:.

Tests should pin down results and not structure. I would check the exact description for P0100 and that the appended version ends in a single newline character. I would check both flags for equal codes, for different codes and for null against empty, on a shape whose base flags are false. A write and read of the snapshot should confirm that the OriginalFaultCode element is still produced and recognised, and attribute scanning should accept Code and FaultCode in mixed case. A clone of a shape with a saved, non-empty code should still carry that code with an empty snapshot.

@@ -15,13 +15,18 @@
 	internal class AddFaultShape : DASHShape
 	{
 	    public const string XML_NODE_NAME = "AddFaultFilter";
-		private string OriginalFaultCode;
+		// Element name of the stored snapshot, shared by WriteOriginalValues and NextNodesHandler.
+		private const string ORIGINAL_CODE_NODE_NAME = "OriginalFaultCode";
+
+		// The snapshot starts empty for every new shape, so a non-empty FaultCode reports a change
+		// until SaveOriginalValues or NextNodesHandler replaces the snapshot.
+		private string OriginalFaultCode = string.Empty;
 
 		public override string TypeName
 		{
 			get
 			{
-				return "AddFaultFilter";
+				return XML_NODE_NAME;
 			}
 		}
 
@@ -29,16 +34,16 @@
 		{
 			get
 			{
-				int num = this.NodeID;
-				return string.Format("Add Fault Filter #{0}:", num.ToString());
+				return string.Format("Add Fault Filter #{0}:", this.NodeID);
 			}
 		}
 
+		// AppendDescription writes this same text, followed by a newline.
 		public override string DescriptionText
 		{
 			get
 			{
-				return string.Format("(AddFaultFilter \"{0}\")", this.FaultCode);
+				return string.Format("({0} \"{1}\")", XML_NODE_NAME, this.FaultCode);
 			}
 		}
 
@@ -60,9 +65,7 @@
 		{
 			get
 			{
-				// string.Equals compares ordinally, and null is not equal to the empty string, so
-				// either one against the other counts as a change.
-				return base.HasChanged || !string.Equals(this.FaultCode, this.OriginalFaultCode);
+				return base.HasChanged || this.FaultCodeDiffers;
 			}
 		}
 
@@ -70,14 +73,24 @@
 		{
 			get
 			{
-				return base.HasLimitedChange || !string.Equals(this.FaultCode, this.OriginalFaultCode);
+				return base.HasLimitedChange || this.FaultCodeDiffers;
+			}
+		}
+
+		// The part that this class adds to both HasChanged and HasLimitedChange.
+		private bool FaultCodeDiffers
+		{
+			get
+			{
+				// string.Equals compares ordinally, and null is not equal to the empty string, so
+				// either one against the other counts as a change.
+				return !string.Equals(this.FaultCode, this.OriginalFaultCode);
 			}
 		}
 
 		public AddFaultShape()
 		{
 			this.FaultCode = string.Empty;
-			this.OriginalFaultCode = string.Empty;
 		}
 
 		public override void SaveOriginalValues()
@@ -89,9 +102,6 @@
 		public AddFaultShape(string faultCode, int NodeID) : base(NodeID)
 		{
 			this.FaultCode = faultCode;
-			// The snapshot starts empty here, so a non-empty faultCode reports a change until
-			// SaveOriginalValues is called.
-			this.OriginalFaultCode = string.Empty;
 		}
 
 		public override void ScanAttributes(string Name, string String)
@@ -99,9 +109,12 @@
 			base.ScanAttributes(Name, String);
 			// Both attribute names are accepted regardless of case, because the name is
 			// upper-cased before comparing.
-			if (Name.ToUpper() == "FAULTCODE" || Name.ToUpper() == "CODE")
+			switch (Name.ToUpper())
 			{
-				this.FaultCode = String;
+				case "FAULTCODE":
+				case "CODE":
+					this.FaultCode = String;
+					break;
 			}
 		}
 
@@ -115,13 +128,13 @@
 		public override void AppendDescription(StringBuilder sb)
 		{
 			base.AppendDescription(sb);
-			sb.Append(string.Format("(AddFaultFilter \"{0}\")\n", this.FaultCode));
+			sb.Append(this.DescriptionText).Append('\n');
 		}
 
 		protected override void WriteOriginalValues(XmlWriter writer)
 		{
 			base.WriteOriginalValues(writer);
-			writer.WriteElementString("OriginalFaultCode", this.OriginalFaultCode);
+			writer.WriteElementString(ORIGINAL_CODE_NODE_NAME, this.OriginalFaultCode);
 		}
 
 		public override bool NextNodesHandler(MlReader reader, string Name)
@@ -130,7 +143,7 @@
 			{
 				return true;
 			}
-			if (Name == "OriginalFaultCode")
+			if (Name == ORIGINAL_CODE_NODE_NAME)
 			{
 				// Whatever text the element holds, including an empty string, replaces the
 				// snapshot.
@@ -144,8 +157,8 @@
 		{
 			AddFaultShape addFaultShape = new AddFaultShape();
 			this.UpdateBaseClassClone(addFaultShape);
-			// Only the current code is copied; the clone's snapshot stays at its constructor
-			// default, the empty string.
+			// Only the current code is copied; the clone's snapshot stays at its initial value,
+			// the empty string.
 			addFaultShape.FaultCode = this.FaultCode;
 			return addFaultShape;
 		}
